The news feed judges each story's start and end time only once, when a fetch is processed. For the rest of the session, a story that has ended is still handed out, counted as unread and opened by its reference, and a story that starts later never appears. Timed announcements therefore go wrong for anyone who keeps the game open. The feed, the unread count and the panel opened by reference should all follow server time without another fetch. A newly started story should appear only once its images are ready, and lists already handed out must not change.

The feed is built in ProcessFetchedNewsFeed. It walks the stories of the cached feed, asks ShouldShowNewsFeed about each one, wraps those that pass in a NewsFeedStory and keeps them if they exist in the selected language. The time window is part of that question, and the server clock is read inside it. Whatever the answer is at that moment stays the answer, because nothing looks at the window again when stories are handed out.

Two things go wrong from there. A story that was open at fetch time stays in the stories field after its end time, so GetNewsFeed passes it to the callback, GetNumberOfUnreadStories counts it and ShowNewsFeedPanelWithRefId opens it. A story whose start time is still ahead is worse off: it fails the test and is forgotten, since the loop keeps nothing about a story it rejects. Only another fetch brings it back.

An example with small numbers shows it. Story A has startTime 1000 and endTime 2000, story B has startTime 3000 and endTime 0, and the fetch is processed at 1500. Today A passes and B fails, because 1500 is less than 3000. At 2500 the list still holds A, and at 3200 it still holds A and still lacks B. The right answers are an empty list at 2500 and B alone at 3200.

The simplest cure would be to call Invalidate when a window passes, so that the next GetNewsFeed fetches again. I don't want that. It sends a request to the server for information the client already has, it turns an immediate answer into a delayed one, and it does nothing for the unread count, which reads the stories field directly. The windows are already in the transfer objects, so the handler can follow them locally.

Running the whole filter again on every question is the other obvious route, and it is also wrong. It would rebuild every NewsFeedStory each time, test the macro conditions of stories already on display, and write the "Should show news feed" log line for every story on each call. NewsUIManager asks for the unread count, and it probably does so often. So I keep one number, nextScheduleChange, the earliest moment at which any known window opens or closes. Until the server clock reaches it, asking costs one comparison and a look through a short list that is normally empty.

For the example, processing at 1500 keeps A, sets B aside in upcomingStories, and computes the smaller of 2001 and 3000, which is 2001. At 2500 that moment has passed, so A is dropped and the next change becomes 3000. At 3200 B is taken out of the upcoming list, put through the full filter and wrapped. It has no end time, so the next change becomes NEVER, and no further window work happens until another feed is processed.

The bounds need care. The present test hides a story when the time is below startTime or above endTime, so both ends are inclusive and A is still visible at exactly 2000. That is why the closing moment is endTime plus one, while the opening moment is startTime itself. Zero means no limit on that side. The same pair of comparisons also appears in IsValidForNonDebugUser. Rather than write the rule a third time, I put it in one small helper that both existing tests and the new code use. The answer of IsValidForNonDebugUser does not change, and it still reads the clock only for an active story.

ShouldShowNewsFeed now takes the time as a parameter instead of reading the clock itself. The fetch loop asks two questions about a story, whether to show it and whether it is merely early, and both must refer to the same instant. With two clock readings a tick could fall between them, and a story that is too early for the first question and already started for the second would be lost from both lists. One reading per pass removes that gap.

Images matter for a story that opens mid-session. The first delivery waits until every story reports its images loaded, and a late story shouldn't appear half drawn. Building a NewsFeedStory is probably what starts its downloads, so I build it only when its window opens and don't fetch pictures for something weeks away. Until HasLoadedImages is true it waits in openingStories, and each later question checks again. GetNewsFeed therefore still answers at once when the feed is ready. The price is that a new story with uncached images can be missing from the first answer after its start and present in a later one. If an image never loads, that story stays out without holding back the others.

Callers keep what they are given. GetNewsFeed hands out the list object itself, and a panel may well hold on to it while the player reads. Removing from that list in place could break an enumeration or shift what is on screen. Once built, the list is therefore replaced rather than modified: ended stories are filtered into a new list, and a newly shown story is inserted into a copy. When nothing has changed, the same list object is returned as before.

Order has to hold as well. The list is sorted by sortOrder, and List.Sort makes no promise about equal keys, so sorting again could shuffle stories that tie. I insert each new story after the last one whose sortOrder is not greater. Pinned stories keep their precedence because sortOrder already carries it, and existing stories never change places among themselves.

The status and macro conditions are judged when a story is first considered for display, exactly as now. For an early story that moment is its opening, since the full filter runs then against the player's profile of that time. A story that fails there, or has no text in the selected language, is dropped until the next feed is processed. I leave the conditions of stories already shown alone, because following the profile is a separate question from following the clock. If the player switches language mid-session, a late story would use the new language while older ones keep theirs; whether a switch already invalidates the feed still has to be checked.

The remaining places follow from this. The image wait can itself outlast a window, so the schedule is brought up to date just before the pending callbacks are called. Opening a panel by reference can now return null for a story that has ended since the fetch. The method already returns null when nothing matches, so ClanTournamentLeaderboard, which opens a panel this way, meets no new kind of result. Before any feed is processed, nextScheduleChange is NEVER, so the new step leaves the missing list untouched. The cached JSON and the version sent to the server are not involved.

A test should pin down the edges with a controllable clock: a story with endTime 2000 present at 2000 and gone at 2001, and one with startTime 3000 absent at 2999 and present at 3000 when it has no images. It should check that a list obtained earlier keeps its contents after a story ends, that the unread count falls with it, and that a story opening with a pending image joins only after the load is reported. A tie in sortOrder and a pinned late story are worth a case each, and so is a window whose end lies before its start, which must never show.

@@ -6,7 +6,9 @@
  * callbacks, InitializeNewsFeed loads the cache and asks the server with the cached version, and
  * OnGetNewsFeed replaces the cache only when the server sends a new feed or none was cached.
  * Stories are then filtered by status, time window, macro conditions and language, sorted, and
- * handed to the callbacks once all their images have loaded. A separate list of seen story ids is
+ * handed to the callbacks once all their images have loaded. After that the time windows are
+ * followed against server time without another fetch: ended stories drop out, and stories that
+ * start later join once their own images have loaded. A separate list of seen story ids is
  * persisted under another PlayerPrefs key.
  */
 using System;
@@ -204,6 +206,53 @@
     }
 }
 
+/// <summary>
+/// The time window of a story, in server time. A start or end time of 0 means no limit on that
+/// side, and a story is still open at exactly its startTime and endTime.
+/// </summary>
+internal static class NewsFeedTimeWindow
+{
+    public const long NEVER = long.MaxValue;
+
+    public static bool HasStarted(NewsFeedStoryTO to, long now)
+    {
+        return to.startTime == 0 || now >= to.startTime;
+    }
+
+    public static bool HasEnded(NewsFeedStoryTO to, long now)
+    {
+        return to.endTime != 0 && now > to.endTime;
+    }
+
+    public static bool IsOpen(NewsFeedStoryTO to, long now)
+    {
+        return HasStarted(to, now) && !HasEnded(to, now);
+    }
+
+    public static bool IsUpcoming(NewsFeedStoryTO to, long now)
+    {
+        return !HasStarted(to, now) && !HasEnded(to, now);
+    }
+
+    /// <summary>
+    /// The next moment at which the window opens or closes, or NEVER if it stays as it is.
+    /// </summary>
+    public static long GetNextChange(NewsFeedStoryTO to, long now)
+    {
+        if (HasEnded(to, now))
+        {
+            return NEVER;
+        }
+
+        if (!HasStarted(to, now))
+        {
+            return to.startTime;
+        }
+
+        return to.endTime != 0 ? to.endTime + 1 : NEVER;
+    }
+}
+
 public class NewsFeedHandler
 {
     private const string NEWS_FEED_CACHE_PREF = "prefs.newsFeed.cached";
@@ -218,9 +267,25 @@
     private SerializableNewsFeed cachedNewsFeed;
 
     /// <summary>
-    /// Filtered, sorted stories; null until ProcessFetchedNewsFeed first runs.
+    /// Filtered, sorted stories; null until ProcessFetchedNewsFeed first runs. Callers may hold on
+    /// to this list, so later schedule changes replace it instead of modifying it.
     /// </summary>
     private List<NewsFeedStory> stories;
+
+    /// <summary>
+    /// Stories of the current feed whose time window has yet to open.
+    /// </summary>
+    private List<NewsFeedStoryTO> upcomingStories = new List<NewsFeedStoryTO>();
+
+    /// <summary>
+    /// Stories whose window opened after the fetch and whose images are still loading.
+    /// </summary>
+    private List<NewsFeedStory> openingStories = new List<NewsFeedStory>();
+
+    /// <summary>
+    /// Earliest server time at which any known window opens or closes.
+    /// </summary>
+    private long nextScheduleChange = NewsFeedTimeWindow.NEVER;
 
     /// <summary>
     /// startedInitialising stops a second request while one is pending. finishedInitialising means
@@ -262,6 +327,7 @@
         if (finishedInitialising)
         {
             Logger.LogCh("NewsFeed", "News Feed Already Initialised");
+            UpdateScheduledStories();
             fetchedCallback(stories);
         }
         else
@@ -363,13 +429,18 @@
 
     /// <summary>
     /// Rebuilds stories from scratch, keeping each story that passes ShouldShowNewsFeed and has
-    /// text in the selected language. Going through GetTO puts the stored macro lists back on the
-    /// items.
+    /// text in the selected language. Stories that have yet to start are set aside for
+    /// UpdateScheduledStories. Going through GetTO puts the stored macro lists back on the items.
     /// </summary>
     private void ProcessFetchedNewsFeed()
     {
         // Prepare the news feed stories for presentation
         stories = new List<NewsFeedStory>();
+        upcomingStories.Clear();
+        openingStories.Clear();
+
+        // One reading for the whole pass, so no story can fall between "too early" and "started".
+        long now = ServerTime.GetInstance().GetCurrentTimeLong();
         if (cachedNewsFeed != null)
         {
             NewsFeedTO newsFeedTO = cachedNewsFeed.GetTO();
@@ -377,17 +448,19 @@
             {
                 foreach (NewsFeedStoryTO story in newsFeedTO.stories)
                 {
-                    if (ShouldShowNewsFeed(story))
+                    NewsFeedStory newsStory = CreateStoryToShow(story, now);
+                    if (newsStory != null)
                     {
-                        NewsFeedStory newsStory = new NewsFeedStory(story);
-                        if (newsStory.ExistsInThisLanguage())
-                        {
-                            stories.Add(newsStory);
-                        }
+                        stories.Add(newsStory);
+                    }
+                    else if (NewsFeedTimeWindow.IsUpcoming(story, now))
+                    {
+                        upcomingStories.Add(story);
                     }
                 }
             }
         }
+        nextScheduleChange = GetNextScheduleChange(now);
 
         // sort with pinned at top
         stories.Sort(delegate(NewsFeedStory p1, NewsFeedStory p2)
@@ -405,6 +478,118 @@
     }
 
     /// <summary>
+    /// Returns null if the story should not be shown now or has no text in the selected language.
+    /// </summary>
+    private NewsFeedStory CreateStoryToShow(NewsFeedStoryTO to, long now)
+    {
+        if (ShouldShowNewsFeed(to, now))
+        {
+            NewsFeedStory story = new NewsFeedStory(to);
+            if (story.ExistsInThisLanguage())
+            {
+                return story;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Brings stories in line with the current server time. The windows are only gone through when
+    /// one of them has opened or closed since the last call.
+    /// </summary>
+    private void UpdateScheduledStories()
+    {
+        long now = ServerTime.GetInstance().GetCurrentTimeLong();
+        if (now >= nextScheduleChange)
+        {
+            OpenUpcomingStories(now);
+
+            stories = stories.FindAll(delegate(NewsFeedStory story) { return !story.HasEnded(now); });
+            openingStories.RemoveAll(delegate(NewsFeedStory story) { return story.HasEnded(now); });
+
+            nextScheduleChange = GetNextScheduleChange(now);
+        }
+
+        ShowLoadedOpeningStories();
+    }
+
+    /// <summary>
+    /// Puts each story that is no longer upcoming through the full filter. One that fails it is
+    /// dropped until the next feed is processed.
+    /// </summary>
+    private void OpenUpcomingStories(long now)
+    {
+        List<NewsFeedStoryTO> stillUpcoming = new List<NewsFeedStoryTO>();
+        foreach (NewsFeedStoryTO to in upcomingStories)
+        {
+            if (NewsFeedTimeWindow.IsUpcoming(to, now))
+            {
+                stillUpcoming.Add(to);
+                continue;
+            }
+
+            NewsFeedStory story = CreateStoryToShow(to, now);
+            if (story != null)
+            {
+                openingStories.Add(story);
+            }
+        }
+
+        upcomingStories = stillUpcoming;
+    }
+
+    /// <summary>
+    /// Moves opening stories whose images have loaded into a new copy of stories. Each goes after
+    /// the stories with the same sortOrder, so those already shown keep their order.
+    /// </summary>
+    private void ShowLoadedOpeningStories()
+    {
+        List<NewsFeedStory> loaded = openingStories.FindAll(delegate(NewsFeedStory story) { return story.HasLoadedImages(); });
+        if (loaded.Count == 0)
+        {
+            return;
+        }
+
+        List<NewsFeedStory> updated = new List<NewsFeedStory>(stories);
+        foreach (NewsFeedStory newsStory in loaded)
+        {
+            int index = 0;
+            while (index < updated.Count && updated[index].sortOrder <= newsStory.sortOrder)
+            {
+                index++;
+            }
+
+            updated.Insert(index, newsStory);
+            openingStories.Remove(newsStory);
+        }
+
+        stories = updated;
+    }
+
+    private long GetNextScheduleChange(long now)
+    {
+        long next = NewsFeedTimeWindow.NEVER;
+
+        foreach (NewsFeedStory story in stories)
+        {
+            next = Math.Min(next, story.GetNextChange(now));
+        }
+
+        foreach (NewsFeedStory story in openingStories)
+        {
+            next = Math.Min(next, story.GetNextChange(now));
+        }
+
+        foreach (NewsFeedStoryTO to in upcomingStories)
+        {
+            next = Math.Min(next, NewsFeedTimeWindow.GetNextChange(to, now));
+        }
+
+        return next;
+    }
+
+    /// <summary>
     /// Polls once per frame until every story reports its images loaded. If startedInitialising has
     /// been cleared in the meantime, nothing is reported and the handler stays unfinished.
     /// </summary>
@@ -419,6 +604,9 @@
 
         if (startedInitialising)
         {
+            // A window may have opened or closed while the images were loading.
+            UpdateScheduledStories();
+
             if (onFetchedCallback != null)
             {
                 onFetchedCallback(stories);
@@ -451,26 +639,16 @@
 
     /// <summary>
     /// Debug users see stories of any status. A start or end time of 0 means no limit; otherwise
-    /// the story is hidden before startTime or after endTime, compared with server time. Non-empty
-    /// macro conditions must then hold for the player's profile.
-    /// </summary>
-    private bool ShouldShowNewsFeed(NewsFeedStoryTO to)
+    /// the story is hidden before startTime or after endTime, compared with the server time passed
+    /// as now. Non-empty macro conditions must then hold for the player's profile.
+    /// </summary>
+    private bool ShouldShowNewsFeed(NewsFeedStoryTO to, long now)
     {
         bool showStory = to.status == NewsFeedStoryStatus.Active || GameManager.instance.profile.IsDebugUser();
-        
-        if(showStory)
-        {
-            long nowTimeStamp = ServerTime.GetInstance().GetCurrentTimeLong();
-            
-            if (to.startTime != 0 && nowTimeStamp < to.startTime)
-            {
-                showStory = false;
-            }
-            
-            if (to.endTime != 0 && nowTimeStamp > to.endTime)
-            {
-                showStory = false;
-            }
+
+        if (showStory && !NewsFeedTimeWindow.IsOpen(to, now))
+        {
+            showStory = false;
         }
         
         if (showStory)
@@ -638,10 +816,12 @@
     }
 
     /// <summary>
-    /// Counts stories from the last fetch whose id is not in the seen list.
+    /// Counts the stories showing at the current server time whose id is not in the seen list.
     /// </summary>
     public int GetNumberOfUnreadStories()
     {
+        UpdateScheduledStories();
+
         int unreadStories = 0;
 
         foreach (NewsFeedStory story in stories)
@@ -657,7 +837,7 @@
 
     /// <summary>
     /// Clears the flags only after a completed fetch and does nothing while one is pending. The
-    /// stories list is kept until the next fetch rebuilds it.
+    /// stories list is kept, and still follows its time windows, until the next fetch rebuilds it.
     /// </summary>
     public void Invalidate()
     {
@@ -676,6 +856,8 @@
     {
         if (finishedInitialising)
         {
+            UpdateScheduledStories();
+
             List<NewsFeedStory> storiesToShow = new List<NewsFeedStory>();
             foreach (NewsFeedStory story in stories)
             {
@@ -1033,25 +1215,20 @@
     /// </summary>
     public bool IsValidForNonDebugUser()
     {
-        bool showStory = true;
-        if (status != NewsFeedStoryStatus.Active)
-        {
-            showStory = false;
-        }
-        else
-        {
-            long nowTimeStamp = ServerTime.GetInstance().GetCurrentTimeLong();
-            if (_storyTo.startTime != 0 && nowTimeStamp < _storyTo.startTime)
-            {
-                showStory = false;
-            }
-
-            if (_storyTo.endTime != 0 && nowTimeStamp > _storyTo.endTime)
-            {
-                showStory = false;
-            }
-        }
-
-        return showStory;
+        return status == NewsFeedStoryStatus.Active &&
+            NewsFeedTimeWindow.IsOpen(_storyTo, ServerTime.GetInstance().GetCurrentTimeLong());
+    }
+
+    public bool HasEnded(long now)
+    {
+        return NewsFeedTimeWindow.HasEnded(_storyTo, now);
+    }
+
+    /// <summary>
+    /// Server time at which this story's window next opens or closes.
+    /// </summary>
+    public long GetNextChange(long now)
+    {
+        return NewsFeedTimeWindow.GetNextChange(_storyTo, now);
     }
 }
